The blank-selection search test only tries a selected space. Pressing Search with nothing selected at all, the likelier case for a user, goes untested. Cover it too, and make the test prove that the mark it watches really changes when a search reaches the bar.

SearchWithABlankSelectionDoesNotAskTheBar sets LastProccessedSelectionType to its default, selects one space through Search and asserts that the mark is still the default. That covers one kind of blank. The other is a bare caret, where the user presses the button without selecting anything. The Search helper already allows for it: with a text of length zero it selects from position 0 with length 0. This test never passes such a text, so a regression that only shows with an empty selection would go unnoticed here.

There is a second weakness. The assertion is that something does not change, and it holds just as well if the button does nothing or the mark is never written. The summary says the bar marks every message it is handed as a mail's, but nothing in the test demonstrates it. After the blank search I therefore select ordinary text from the letter in the same window, press Search again and wait for the mark to leave its default. I wait rather than assert at once because the marking may not be finished when the click returns. This relies on the mail value differing from the default, which the summary implies; if it did not, the existing assertion would be worthless and the new one would say so.

I turn the fact into a theory instead of writing a second test, since setup and expectation are identical and only the selection differs. With " " the helper selects index 4, length 1, as it does today. With "" it selects index 0, length 0, and the mark must again stay at its default. In both cases "Kind regards" must then change it.

What the host reports as the text of an empty selection still has to be checked by running the new case; I expect an empty string, which the add-in probably treats like a space. The helper's summary says only that it selects the text and presses the ribbon's Search button, so I also describe there what an empty text means, as a caller now depends on it.

@@ -179,18 +179,24 @@
         }
 
         /// <summary>The bar marks every message it is handed as a mail's, so an unchanged mark shows it was not asked.</summary>
-        [Fact]
-        public void SearchWithABlankSelectionDoesNotAskTheBar()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void SearchWithABlankSelectionDoesNotAskTheBar(string blank)
         {
             var window = OpenLoggedIn("letter.txt");
             // The default value is a baseline: any message handled by the bar would overwrite it.
             CoreSettings.LastProccessedSelectionType = default(SelectionType);
 
-            // Length 1 selects the first space in Letter, index 4 in "Dear Sir", so the selection
-            // is blank.
-            Search(window, " ");
+            // " " selects the first space in Letter, index 4 in "Dear Sir"; "" selects nothing.
+            Search(window, blank);
 
             Assert.Equal(default(SelectionType), CoreSettings.LastProccessedSelectionType);
+
+            // The same button with text selected does reach the bar, so the mark above stayed
+            // unchanged because of the blank selection alone.
+            Search(window, "Kind regards");
+            Assert.True(WaitFor(() => CoreSettings.LastProccessedSelectionType != default(SelectionType)));
         }
 
         /// <summary>A document already open when the add-in starts gets no pane until its window is activated again.</summary>
@@ -248,7 +254,10 @@
             return window;
         }
 
-        /// <summary>Selects the text in the document and presses the ribbon's Search button.</summary>
+        /// <summary>
+        /// Selects the text in the document and presses the ribbon's Search button. An empty text
+        /// leaves the caret at the start of the document with nothing selected.
+        /// </summary>
         private static void Search(DocumentWindow window, string text)
         {
             window.Body.Select(text.Length == 0 ? 0 : window.Body.Text.IndexOf(text), text.Length);
